The labels above the teacher and pupil lists in the delete dialog say how many accounts will be removed, but that number is set once when the dialog is built. After the user unchecks rows or uses a "deselect all" button, it still counts every row, which is misleading just before a deletion. Each label should always show how many accounts are currently checked in its list. "Deselect all" should only clear the check marks on the rows already displayed, so that the highlighted row and the scroll position are kept.

The two labels are the only summary the dialog gives of what is about to happen. The constructor takes the localized text of TeacherLabel, replaces %1 with TeacherListView.Items.Count, and writes the result back into the label. PupilLabel gets the same treatment with PupilListView.Items.Count. Both numbers are row counts, and they equal the number of deletions only while every row is checked.

That condition holds when the dialog opens, because all rows start checked. It stops holding at the first click on a checkbox. Accounts are collected from checked rows only, so unchecking a row changes what OK returns, while the label keeps the old number. The present comment says the count stays correct because the deselect handler keeps the same rows. That is true of the row count, but the row count is not what the user needs to know here.

There is a second obstacle in the label code. Writing the replaced text back into the label destroys the placeholder. Once %1 has become a number, a later Replace on the same label finds nothing to replace. So I need to keep the localized text with its placeholder in a field for each label and always build the displayed text from that field.

Take three teachers and suppose the localized text is "%1 teachers will be removed". Under the present lines the label reads "3 teachers will be removed" at the start, and it still reads that after one teacher is unchecked, although OK returns only two accounts if each Login is distinct. With the new lines the label starts at 3 as before, drops to 2 when the row is unchecked, and goes back to 3 when the row is checked again.

The deselect buttons show the same problem more sharply. DisablePupilSelectionButtonClick clears PupilListView, rebuilds every row from AllDeleteListPupils with Checked set to false, and deliberately leaves PupilLabel alone. With 40 pupil rows, the label announces 40 removals while no row is checked. After the change the same click leaves all 40 rows in place, clears their check marks and brings the label to 0.

For the trigger I use the ItemChecked event of ListView, subscribed once per list in InitializeComponent. It is raised after the state has changed, so CheckedItems.Count already includes the new state. ItemCheck is raised before the change, so a handler there would have to correct the count by hand. A mouse Click handler would miss a toggle made with the space bar. One handler serves both lists, because the sender tells me which label to refresh.

Opening the dialog needs some care. A ListView with checkboxes also raises ItemChecked for rows that are already checked when its window handle is created and the rows are inserted into the native control. Recounting on each of those events would walk the whole list once per row, and it would do so while the rows are still being inserted. None of that work is useful, because the constructor has already set the right number.

I therefore keep a boolean, labelUpdatesEnabled, that starts as false and makes the handler return early. OnShown switches it on and then refreshes both labels once. That refresh covers a row that is toggled after the window appears but before the Shown event is processed. I considered subscribing to ItemChecked inside OnShown instead, but then a dialog displayed a second time could end up with two subscriptions. Setting a flag to true twice does no harm.

The deselect handlers could keep rebuilding their rows and refresh the label afterwards, but the rebuild is itself a weakness. It repeats the creation of names, event texts and class texts merely to change one property per row. Clearing the items also discards the highlighted row and the scroll position, so a user who is halfway down a long list loses their place. Setting Checked to false on the existing rows gives the wanted state directly.

Unchecking in place also leaves the order alone. The present teacher handler has to apply the ascending sort again, and the pupil handler has to regroup by class and run PupilListComparer, because both throw their rows away first. When the rows stay, their order stays too. Both handlers can then share one helper, UncheckAllRows, which takes the list view to clear.

Inside that helper I switch the label updates off while the loop runs, since each row that goes from checked to unchecked raises ItemChecked. The previous value of the flag is restored afterwards instead of being forced to true, so a deselect that happens before the dialog is shown does not enable updates early. The label is then refreshed directly, whatever the flag says. BeginUpdate and EndUpdate still bracket the loop, so the list redraws once. If all rows are already unchecked, nothing changes and the label simply reads 0 again.

One difference follows from dropping the rebuild. AllDeleteListTeacher and AllDeleteListPupils have public setters, and today a list assigned after construction would appear in the view when "deselect all" is clicked. With the new lines the rows remain the ones built by the constructor. The synchronization code that opens this dialog passes both lists to the constructor and takes SelectedTeacherList and SelectedPupilList from it, so I expect no effect there. OKButtonClick still matches against the two properties, and the comment beside their assignment has to say so.

Other comments also stop being true and need mending. The header describes the deselect handlers as rebuilding their lists, and the remark about the Tag cast in OKButtonClick names the deselect handler as a second place that sets Tag. After this change only the constructor sets it. The constructor signature, the result lists and the initial label texts stay as they are: when every row is checked, CheckedItems.Count equals Items.Count.

A test should build the dialog with a few teachers and pupils, show it, and check both labels against the number of rows. It should then uncheck one teacher and expect only TeacherLabel to drop by one, check that teacher again and expect the first number back. Clicking each deselect button should give 0 in its own label, the same row objects in the same order, and an empty selected list for that group after OK. A last case should deselect all pupils, check one again, and expect a label of 1 and exactly that pupil in SelectedPupilList, provided its Login is unique.

@@ -2,8 +2,9 @@
  * Windows Forms dialog that lists teacher and pupil accounts queued for deletion as checkbox rows,
  * all checked at first, so the user can keep some accounts by unchecking them. The constructor
  * stores both delete lists, builds the controls, swaps in localized texts and fills the two list
- * views. The two "deselect all" handlers rebuild their list view from the stored delete lists with
- * every row unchecked. The OK handler collects the accounts of checked rows into
+ * views. The label above each list shows how many of its rows are checked and follows every change.
+ * The two "deselect all" handlers uncheck the existing rows of their list view. The OK handler
+ * collects the accounts of checked rows into
  * SelectedTeacherList and SelectedPupilList, matching by Login, so the caller should read those
  * lists after the dialog returns OK; they stay empty on cancel.
  */
@@ -40,6 +41,13 @@
         private Label TeacherLabel;
         private GroupBox TeacherGroupBox;
 
+        //Localized label texts that still contain the %1 placeholder for the number of checked rows
+        private string teacherLabelFormat;
+        private string pupilLabelFormat;
+
+        //False while many rows change at once, so that the labels are not refreshed for every row
+        private bool labelUpdatesEnabled;
+
         //List of the pupil accounts which are not in our institution anymore
         public List<LusdPersonDelete> AllDeleteListPupils { get; set; }
 
@@ -59,7 +67,7 @@
         /// <param name="pupilDeleteList">List of accounts in the schools database but are no longer part of the LUSD database</param>
         public ShowDeleteElementsDialog(List<LusdPersonDelete> teacherDeleteList, List<LusdPersonDelete> pupilDeleteList)
         {
-            // The handlers later read these properties again, so the OK and deselect actions use
+            // OKButtonClick reads these properties again, so it matches the checked rows against
             // whatever lists they hold at that time.
             AllDeleteListPupils = pupilDeleteList;
             AllDeleteListTeacher = teacherDeleteList;
@@ -117,9 +125,10 @@
             // The ascending sort compares item text, which is the first column (full name).
             TeacherListView.Sorting = SortOrder.Ascending;
             TeacherListView.Sort();
-            // The %1 placeholder becomes the number of teacher rows. The deselect handler keeps
-            // the same rows, so this count stays correct.
-            TeacherLabel.Text = TeacherLabel.Text.Replace("%1", TeacherListView.Items.Count.ToString());
+            // The text with its %1 placeholder is kept, because the number is filled in again
+            // whenever a row is checked or unchecked.
+            teacherLabelFormat = TeacherLabel.Text;
+            UpdateCountLabel(TeacherListView);
             // Collects each distinct old class name once. Contains is a linear check that keeps
             // duplicates out.
             List<string> stringList = new List<string>();
@@ -155,8 +164,9 @@
                 for (int index = 0; index < listViewItemList.Count; ++index)
                     PupilListView.Items.Add(listViewItemList[index]);
             }
-            // Puts the pupil row count into the %1 placeholder, as done for teachers.
-            PupilLabel.Text = PupilLabel.Text.Replace("%1", PupilListView.Items.Count.ToString());
+            // Keeps the text and shows the number of checked pupils, as done for teachers.
+            pupilLabelFormat = PupilLabel.Text;
+            UpdateCountLabel(PupilListView);
         }
 
         /// <summary>
@@ -171,6 +181,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts to keep the labels in step with the checked rows.
+        /// </summary>
+        /// <param name="e">the event arguments</param>
+        protected override void OnShown(EventArgs e)
+        {
+            // The list views raise ItemChecked for every checked row while their handles are
+            // created. Those events are over now, so from here on each one is a real change.
+            labelUpdatesEnabled = true;
+            UpdateCountLabel(TeacherListView);
+            UpdateCountLabel(PupilListView);
+            base.OnShown(e);
         }
 
         /// <summary>
@@ -229,6 +253,7 @@
             TeacherListView.TabIndex = 1;
             TeacherListView.UseCompatibleStateImageBehavior = false;
             TeacherListView.View = View.Details;
+            TeacherListView.ItemChecked += ListViewItemChecked;
             PersonColumnHeader.Text = "Person";
             PersonColumnHeader.Width = 210;
             DeltaEventColumnHeader.Text = "Ereignis";
@@ -290,6 +315,7 @@
             PupilListView.TabIndex = 1;
             PupilListView.UseCompatibleStateImageBehavior = false;
             PupilListView.View = View.Details;
+            PupilListView.ItemChecked += ListViewItemChecked;
             PersonNameColumnHeader.Text = "Person";
             PersonNameColumnHeader.Width = 210;
             EventColumnHeader.Text = "Ereignis";
@@ -363,7 +389,7 @@
                     foreach (LusdPersonDelete lusdPersonDelete in AllDeleteListTeacher)
                     {
                         // The cast relies on every row's Tag being set to a WebweaverUser, as the
-                        // constructor and the deselect handler do.
+                        // constructor does.
                         if (lusdPersonDelete.WebWeaverUserEntry.Login == ((WebweaverUser)listViewItem.Tag).Login)
                         {
                             SelectedTeacherList.Add(lusdPersonDelete.WebWeaverUserEntry);
@@ -401,88 +427,65 @@
         /// <param name="e">the event arguments</param>
         private void DisableTeacherSelectionButtonClick(object sender, EventArgs e)
         {
-            // BeginUpdate stops redrawing until EndUpdate, so clearing and refilling the list does
-            // not flicker row by row.
-            TeacherListView.BeginUpdate();
-            // Instead of unchecking the existing rows, the list is cleared and rebuilt from
-            // AllDeleteListTeacher. This means earlier checks made by the user are lost as well.
-            TeacherListView.Items.Clear();
-            foreach (LusdPersonDelete lusdPersonDelete in AllDeleteListTeacher)
-            {
-                // Row text is built exactly as in the constructor, with the old classes joined by
-                // commas or replaced by the NoClass text.
-                string[] listViewItem = new string[3];
-                listViewItem[0] = lusdPersonDelete.WebWeaverUserEntry.FullName;
-                listViewItem[1] = WebweaverResources.GetString("Admin.ShowDeleteElementsDialogClass.TeacherResign.Text");
-                listViewItem[2] = string.Empty;
-                foreach (KeyValuePair<string, string> keyValuePair in lusdPersonDelete.OldClassesHashtable)
-                {
-                    listViewItem[2] = listViewItem[2] + ", " + keyValuePair.Value;
-                }
-                if (lusdPersonDelete.OldClassesHashtable.Count > 0)
-                    listViewItem[2] = listViewItem[2].Remove(0, 1).Trim();
-                if (lusdPersonDelete.OldClassesHashtable.Count == 0)
-                    listViewItem[2] = WebweaverResources.GetString("Admin.ShowDeltaElementsDialogClass.NoClass.Text");
-                ListViewItem viewItem = new ListViewItem(listViewItem);
-                viewItem.Tag = lusdPersonDelete.WebWeaverUserEntry;
-                // The only difference from the constructor's rows is that the row starts
-                // unchecked.
+            // No teacher is deleted unless the user checks a row again before OK.
+            UncheckAllRows(TeacherListView);
+        }
+
+        /// <summary>
+        /// Uncheck all pupil checkboxes
+        /// </summary>
+        /// <param name="sender">the sender</param>
+        /// <param name="e">the event arguments</param>
+        private void DisablePupilSelectionButtonClick(object sender, EventArgs e)
+        {
+            // No pupil is deleted unless the user checks a row again before OK.
+            UncheckAllRows(PupilListView);
+        }
+
+        /// <summary>
+        /// Refresh the label of the list in which a row was checked or unchecked
+        /// </summary>
+        /// <param name="sender">the list view that contains the row</param>
+        /// <param name="e">the event arguments</param>
+        private void ListViewItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (labelUpdatesEnabled)
+                UpdateCountLabel((ListView)sender);
+        }
+
+        /// <summary>
+        /// Show the number of checked rows in the label that belongs to the list
+        /// </summary>
+        /// <param name="listView">the teacher or the pupil list view</param>
+        private void UpdateCountLabel(ListView listView)
+        {
+            string checkedCount = listView.CheckedItems.Count.ToString();
+            if (listView == TeacherListView)
+                TeacherLabel.Text = teacherLabelFormat.Replace("%1", checkedCount);
+            else
+                PupilLabel.Text = pupilLabelFormat.Replace("%1", checkedCount);
+        }
+
+        /// <summary>
+        /// Uncheck every row of a list and refresh its label once
+        /// </summary>
+        /// <param name="listView">the teacher or the pupil list view</param>
+        private void UncheckAllRows(ListView listView)
+        {
+            // Every row that changes raises ItemChecked. The label is refreshed once at the end
+            // instead of once per row.
+            bool previousLabelUpdatesEnabled = labelUpdatesEnabled;
+            labelUpdatesEnabled = false;
+            // BeginUpdate stops redrawing until EndUpdate, so the list does not flicker row by
+            // row. The rows themselves stay, which keeps their order and the scroll position.
+            listView.BeginUpdate();
+            foreach (ListViewItem viewItem in listView.Items)
+            {
                 viewItem.Checked = false;
-                TeacherListView.Items.Add(viewItem);
-            }
-            // The sort is applied again so the rebuilt rows keep the same name order as before.
-            TeacherListView.Sorting = SortOrder.Ascending;
-            TeacherListView.Sort();
-            // Ends the update started above, so the list redraws once with the rebuilt rows.
-            TeacherListView.EndUpdate();
-        }
-
-        /// <summary>
-        /// Uncheck all pupil checkboxes
-        /// </summary>
-        /// <param name="sender">the sender</param>
-        /// <param name="e">the event arguments</param>
-        private void DisablePupilSelectionButtonClick(object sender, EventArgs e)
-        {
-            // The pupil list is rebuilt the same way: rows grouped by sorted class name and
-            // ordered by PupilListComparer within each class, now all unchecked.
-            PupilListView.BeginUpdate();
-            PupilListView.Items.Clear();
-            List<string> stringList = new List<string>();
-            foreach (LusdPersonDelete lusdPersonDelete in AllDeleteListPupils)
-            {
-                if (!stringList.Contains(lusdPersonDelete.OldClassName))
-                    stringList.Add(lusdPersonDelete.OldClassName);
-            }
-            // The default string sort gives the same class order as the constructor, so the rows
-            // come back in the same order.
-            stringList.Sort();
-            foreach (string str in stringList)
-            {
-                List<ListViewItem> listViewItemList = new List<ListViewItem>();
-                foreach (LusdPersonDelete lusdPersonDelete in AllDeleteListPupils)
-                {
-                    if (lusdPersonDelete.OldClassName == str)
-                    {
-                        string[] listViewItem = new string[3];
-                        listViewItem[0] = lusdPersonDelete.WebWeaverUserEntry.FullName;
-                        listViewItem[1] = WebweaverResources.GetString("Admin.ShowDeleteElementsDialogClass.PupilResign.Text");
-                        listViewItem[2] = lusdPersonDelete.OldClassName;
-                        ListViewItem viewItem = new ListViewItem(listViewItem);
-                        viewItem.Tag = lusdPersonDelete.WebWeaverUserEntry;
-                        // Rows start unchecked, so no pupil is deleted unless the user checks it
-                        // again before OK.
-                        viewItem.Checked = false;
-                        listViewItemList.Add(viewItem);
-                    }
-                }
-                listViewItemList.Sort(new PupilListComparer());
-                for (int index = 0; index < listViewItemList.Count; ++index)
-                    PupilListView.Items.Add(listViewItemList[index]);
-            }
-            // Ends the update started above, so the list redraws once. PupilLabel is not changed
-            // because the row count is the same.
-            PupilListView.EndUpdate();
+            }
+            listView.EndUpdate();
+            labelUpdatesEnabled = previousLabelUpdatesEnabled;
+            UpdateCountLabel(listView);
         }
     }
 }
